The one-second grey-out after a refused skip or uber click repeats, line for line, the count lookup and timer check that CheckStatus already does. The two copies can drift apart. The grey-out should come back through the same logic as CheckStatus, with no visible change in behaviour.

When a skip or uber click is refused because an uber round is loaded, ClickDisable hides the enabled object and shows the disabled one. It then waits one second and rebuilds the button state. To do that it reads the count from Data.Freezes, Data.Skips or Data.Ubers, using 1 when ignoreData is set. If progress.state is STOPPED, it switches the enabled object on for a count of at least 1, sets the disabled object to val <= 0 and sets canPlay to val > 0. This is exactly the body of CheckStatus, and the comment above the wait already says so. Keeping two copies means a later change to how the button is restored, such as a new powerup type or a different timer rule, has to be made twice, and missing one leaves the refused-click path behaving differently from the HUD refresh.

The simplest fix is to have ClickDisable call CheckStatus after its wait. CheckStatus is public and has no side effects beyond these three assignments, so the behaviour stays identical. I considered pulling only the count lookup into a helper shared by Start, Finish and CheckStatus as well. That is a larger change, and it would still leave the timer check duplicated, so I keep this step to the exact duplicate. I also add a note at CheckStatus that the grey-out depends on it, so nobody changes it thinking only the HUD calls it.

Three examples check the equivalence. Suppose Skips is 2 and the timer is STOPPED. After the second, both versions switch enabled on, disabled off and canPlay true. Suppose Skips is 0. Both leave enabled off (the coroutine already turned it off), disabled on and canPlay false. Suppose the timer is RUNNING. Neither version touches anything, so the button stays greyed until Finish runs.

A test should click skip while an uber round is loaded, advance past one second, and assert the same enabled, disabled and canPlay state that a direct CheckStatus call gives, for both a zero and a non-zero count.

@@ -57,7 +57,7 @@
 		}
 		
 		// The display is only restored while the cooldown timer is stopped, so a running cooldown
-		// keeps the button greyed.
+		// keeps the button greyed. ClickDisable relies on this after its one-second grey-out.
 		if(progress.state == ProgressTimerState.STOPPED)
 		{
 			// This only ever switches the enabled object on; with a count of zero it is left as it
@@ -148,27 +148,10 @@
 	{
 		enabledObject.SetActive (false);
 		disabledObject.SetActive (true);
-		// After one second the same count and timer checks as CheckStatus decide whether the
-		// button comes back.
+		// After one second CheckStatus decides whether the button comes back.
 		yield return new WaitForSeconds(1);
-				
-		int val = 1;
-		if(!ignoreData)
-		{
-			if(type == PowerupType.FREEZE)
-				val = Data.Freezes;
-			else if(type == PowerupType.SKIP)
-				val = Data.Skips;
-			else if(type == PowerupType.UBER) 
-				val = Data.Ubers;
-		}
 		
-		if(progress.state == ProgressTimerState.STOPPED)
-		{
-			if(val >= 1) enabledObject.SetActive (true);
-			disabledObject.SetActive(val <= 0);
-			canPlay = val > 0;
-		}
+		CheckStatus ();
 	}
 	
 	public void Enable ()
